GameDefine defines families of IDs and scene names: audit servers, login scenes, currencies, fashion items, AP items and tip GUIDs. It gives callers no way to ask whether a value belongs to one. Whoever needs that answer has to spell out the members again or guess a numeric range, and the item GUIDs have gaps that make a range wrong.

GameDefine should answer these membership questions itself, and also say whether an item GUID is defined at all. Every existing constant must keep its name and value, so current users notice nothing.

GameDefine is a list of constants, and several of them only make sense as families. AUDIT_TW_WORLDLISTID and AUDIT_CN_WORLDLISTID are both audit servers, SCENE_STARDOM_LOGIN and SCENE_STARDOM_LOGINCN are both login scenes, and the DEF_ITEM constants fall into currencies, fashion items and AP items. Today the family exists only in names and comments. Code holding a plain int or string has nothing to call that says which family it belongs to.

The need is clearest with the items. DEF_ITEM_5 is 5 and the next constant, DEF_ITEM_12, is 12. Further on, DEF_ITEM_18 is 18 and the next one, DEF_ITEM_22, is 22. Someone who wants to know whether a GUID is an AP item will be tempted to write a comparison from 12 to 22, and that comparison accepts 19, 20 and 21, which have no constant. The right test is a list of names, and a list repeated at each point of use drifts as soon as one copy is forgotten.

The two-member families carry a different risk. A comparison against AUDIT_TW_WORLDLISTID compiles and looks complete, yet it is false for 1200, the other audit server. The same goes for a check against "Star_Login" that forgets "Star_LoginCN". Nothing in the constants warns the reader that a sibling exists a line or two away.

So I want the answer to live beside the constants. I add small static methods that return a bool: IsAuditWorldList, IsLoginScene, IsCurrencyItem, IsFashionItem, IsAPItem and IsTipNo, plus IsDefinedItem, which combines the three item checks. Each one sits directly after the constants it tests, so a person adding a constant to a family has its method in view.

I considered exposing each family as a static array or a set. An array in a public field can be altered by any caller, needs an initialiser that runs, and still leaves each caller to write the search. A set would also bring in a collection type for groups of two to eight values. A method is smaller, cannot be altered and answers the question people actually have.

Turning the items into an enum is the other obvious route, but it changes the type of constants that other code probably uses as plain int. Casts would then be needed wherever a GUID comes from data. Keeping the constants exactly as they are and putting methods next to them costs existing users nothing. The connection timeout, the limited-store slot count, the saved server keys and the scene names that the program already reads from GameDefine keep their values.

For the integer families that are lists I use a switch whose labels are the constants themselves. Case labels must be distinct, so if two constants in one family were ever given the same number, the compiler would refuse the method. That is a useful check to get for free, and a chain of comparisons would not provide it. The tip GUIDs are a true range, so IsTipNo is a pair of comparisons instead, with both ends included: 1601 and 1640 are tips, while 1600 and 1641 are not.

Some values show the difference. For GUID 20, a hand-written test from 12 to 22 says yes; IsAPItem(20) matches no label and returns false, and IsDefinedItem(20) is false as well. For GUID 18, IsAPItem returns true through DEF_ITEM_18 and IsDefinedItem follows it. For world list ID 1200, a comparison with AUDIT_TW_WORLDLISTID gives false, while IsAuditWorldList(1200) gives true.

The currencies need a word of care. DEF_ITEM_DIAMOND is -1 and DEF_ITEM_MONEY is -2, but DEF_GOODS_STORE_STAR_AGENCY_GOODS is also -1, with a different meaning. IsCurrencyItem can only judge the number it receives, so it is right only for a value known to be an item GUID. I say that in its summary, because a store field passed in by mistake would get a confident and wrong yes.

AP itself also sits close to two families. DEF_ITEM_AP is the currency, while GUIDs 12 to 18 and 22 are the items whose comments mention the same thing. I keep the two apart: IsCurrencyItem accepts DEF_ITEM_AP and IsAPItem does not. Merging them would leave a caller unable to tell the balance from an item. GUID 0 belongs to no family, so IsDefinedItem(0) is false, which suits a field that was never filled in.

IsLoginScene takes a string, so null deserves a thought. The == operator on strings handles null and compares exactly, so null, an empty string and "star_login" in lower case all give false with no exception. I do not want to be lenient about case, because a scene name is an identifier and a near miss should not count as a match.

The opening comment has to change too. It says that every member is a const, which stops being true once the class has methods. It still needs to say that const values are copied into the code that uses them, and I add that the methods must be kept in step with their families. That duty is the one real cost of this design: a new AP item that gets a constant but no case label would be reported as undefined.

I leave alone the constants that do not form a family anyone could sensibly ask about, such as sizes, limits and placement values. I also do not touch the code that compares scene names or IDs today. Whether any of it should move to the new methods has to be checked case by case, since a check that names one login scene may well mean only that one.

Tests should pin down the edges rather than just the members. For items that means 5 and 6, 11 and 12, 18 and 19, 21 and 22, together with 0, -1, -3 and -4. For tips it means 1600, 1601, 1640 and 1641. Both audit IDs should pass while 399, the test server, fails, and both login scene names should pass while "Star_Main" and null fail. One more useful case asserts that no GUID from -4 to 23 falls into more than one of the three item families.

@@ -1,8 +1,11 @@
 /*
  * Compile-time constants shared across the game: storage-key strings, server and web-page IDs,
  * font names, avatar placement and scale per view, scene names, item and currency GUIDs, list
- * limits and patch settings. Every member is a const, so the compiler copies each value into the
- * code that uses it, and a changed value takes effect only where that code is rebuilt.
+ * limits and patch settings. Every value is a const, so the compiler copies it into the code that
+ * uses it, and a changed value takes effect only where that code is rebuilt.
+ * The static Is... methods sit beside the constants they test and tell whether an ID or a scene
+ * name belongs to that group. A constant added to a group has to be added to its method as well,
+ * otherwise the method keeps answering false for it.
  * S_LimtedStore_Tmp reads DEF_LIMIT_STORE_ARRAY to decide how many store slots it parses from a
  * row.
  */
@@ -33,6 +36,22 @@
     public const int AUDIT_TW_WORLDLISTID = 300;                                                          //審查服所使用的伺服器ID
 
     public const int AUDIT_CN_WORLDLISTID = 1200;                                                         //審查服所使用的伺服器ID
+
+    /// <summary>
+    /// True when the ID is one of the audit servers, whichever of the two it is. The test server
+    /// below is not an audit server.
+    /// </summary>
+    public static bool IsAuditWorldList(int worldListID)
+    {
+        switch (worldListID)
+        {
+            case AUDIT_TW_WORLDLISTID:
+            case AUDIT_CN_WORLDLISTID:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     public const int ZALRANEX_TEST_SERVER_ID = 399;
 
@@ -156,6 +175,16 @@
 	public const string SCENE_STARDOM_EMPTY		= "Star_Empty";						// 空白，只是一個場景
 	public const string SCENE_STARDOM_LOGIN		= "Star_Login";
     public const string SCENE_STARDOM_LOGINCN = "Star_LoginCN";
+
+	/// <summary>
+	/// True for either of the two login scenes. The name has to match exactly, including case; null
+	/// and the empty string are not login scenes.
+	/// </summary>
+	public static bool IsLoginScene(string sceneName)
+	{
+		return sceneName == SCENE_STARDOM_LOGIN || sceneName == SCENE_STARDOM_LOGINCN;
+	}
+
 	public const string SCENE_STARDOM_MAIN		= "Star_Main";
 	public const string SCENE_STARDOM_LEISUREMAP= "Star_LeisureMap";
 	public const string SCENE_STARDOM_CLOSESYSTEM = "Star_CloseSystem";
@@ -179,6 +208,25 @@
     /// </summary>
     public const int DEF_ITEM_MONEY = -2;                                           // 金錢
     public const int DEF_ITEM_DIAMOND = -1;                                         // 鑽石
+
+    /// <summary>
+    /// True for the currency GUIDs: AP (-3), money (-2) and diamond (-1).
+    /// Pass item GUIDs only. The DEF_GOODS_STORE_STAR_AGENCY constants also use -1 and -2, with
+    /// another meaning, and this method cannot tell them apart.
+    /// </summary>
+    public static bool IsCurrencyItem(int itemGUID)
+    {
+        switch (itemGUID)
+        {
+            case DEF_ITEM_AP:
+            case DEF_ITEM_MONEY:
+            case DEF_ITEM_DIAMOND:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// The item GUIDs are not contiguous: 1 to 5, 12 to 18, then 22, with 6 to 11 and 19 to 21
     /// absent. A loop over a numeric range would hit GUIDs that have no constant here.
@@ -188,6 +236,25 @@
     public const int DEF_ITEM_3 = 3;                                                // 時尚穿搭-道具1
     public const int DEF_ITEM_4 = 4;                                                // 時尚穿搭-道具1
     public const int DEF_ITEM_5 = 5;                                                // 時尚穿搭-道具1    
+
+    /// <summary>
+    /// True for the fashion item GUIDs, DEF_ITEM_1 to DEF_ITEM_5.
+    /// </summary>
+    public static bool IsFashionItem(int itemGUID)
+    {
+        switch (itemGUID)
+        {
+            case DEF_ITEM_1:
+            case DEF_ITEM_2:
+            case DEF_ITEM_3:
+            case DEF_ITEM_4:
+            case DEF_ITEM_5:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public const int DEF_ITEM_12 = 12;                                              // 體力-12
     public const int DEF_ITEM_13 = 13;                                              // 體力-13
     public const int DEF_ITEM_14 = 14;                                              // 體力-14
@@ -197,6 +264,37 @@
     public const int DEF_ITEM_18 = 18;                                              // 體力-18
     public const int DEF_ITEM_22 = 22;                                              // 體力-22
 
+    /// <summary>
+    /// True for the AP item GUIDs, 12 to 18 and 22. GUIDs 19 to 21 have no constant and give false.
+    /// AP itself (DEF_ITEM_AP) is a currency, not an AP item; see IsCurrencyItem.
+    /// </summary>
+    public static bool IsAPItem(int itemGUID)
+    {
+        switch (itemGUID)
+        {
+            case DEF_ITEM_12:
+            case DEF_ITEM_13:
+            case DEF_ITEM_14:
+            case DEF_ITEM_15:
+            case DEF_ITEM_16:
+            case DEF_ITEM_17:
+            case DEF_ITEM_18:
+            case DEF_ITEM_22:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the GUID has a DEF_ITEM constant here, as a currency, a fashion item or an AP item.
+    /// Use this instead of a numeric range, because the GUIDs are not contiguous.
+    /// </summary>
+    public static bool IsDefinedItem(int itemGUID)
+    {
+        return IsCurrencyItem(itemGUID) || IsFashionItem(itemGUID) || IsAPItem(itemGUID);
+    }
+
 	// 道具
 	public const int DEF_GOODS_STORE_STAR_AGENCY_GOODS = -1;						// 練習生商城項目
 	public const int DEF_GOODS_STORE_STAR_AGENCY_COUNT = -2;						// 練習生商城剩餘數量
@@ -317,6 +415,15 @@
     /// are included.
     /// </summary>
     public const int TIP_NO_MAX = 1640;
+
+    /// <summary>
+    /// True for the tip GUIDs from TIP_NO_MIN (1601) to TIP_NO_MAX (1640), both ends included.
+    /// </summary>
+    public static bool IsTipNo(int tipNo)
+    {
+        return tipNo >= TIP_NO_MIN && tipNo <= TIP_NO_MAX;
+    }
+
     //服裝名稱的最低限制
     public const int MIN_CLOTHES_STORAGE_NAME_SIZE = 4;
 
